On the first registration step, someone who mistypes the confirmation address gets no hint while typing. The mismatch is only reported after they proceed and the server has been asked about the address. We want views to be able to point it out live by binding to two read-only properties on the view model, HasConfirmationMismatch and ConfirmationMismatchMessage, kept current as either field is edited. An empty field, or a confirmation that is so far a correct beginning of the address, must not count as a mismatch. What happens on proceeding stays as it is.

Both setters on this step do the same kind of work today: they clear ErrorMessage, announce their own property and announce IsEmailAddressValid. That last flag looks only at Email, as the comment in the ConfirmEmail setter says outright. So a view re-reads something after every keystroke in the confirmation field, but nothing it re-reads says whether the two entries agree. The comparison happens in the proceed path, in the branch reached once the address is known to be free, and the comment there admits that a mismatch is reported after the server round trip.

That is late for a mistake the view model could recognise from two strings it already holds. What is missing is bindable state, so I want a flag plus a text for it, in the same spirit as the HasError and ErrorMessage pair. The text can be the existing verification message from the resources, so no new wording or translation is needed, and it is an empty string when there is nothing to complain about.

The tempting shortcut is to put the mismatch text into ErrorMessage from the setters. I decide against it. The comment in the Email setter says that assigning ErrorMessage also drives HasError, so any view already bound to those would start showing errors mid-typing without having asked for it. Separate properties leave that channel alone, and a view opts in by binding to them. Moving the comparison ahead of the server call is another option, but it would change which message a user sees when an address is both taken and mistyped, and it would still say nothing until they proceed.

The flag should not simply be the negation of equality. With Email at "abcd", a user typing the confirmation correctly passes through "a", "ab" and "abc", and plain inequality would call each of those wrong. I therefore treat a confirmation that is a prefix of the address as unfinished. Under the present lines, setting ConfirmEmail to "abx" only raises ErrorMessage, HasError, ConfirmEmail and IsEmailAddressValid, and "abc" does exactly the same, so a view cannot tell them apart. With the new properties, "abx" gives a true flag and the verification text, while "abc" and the complete "abcd" both give false and an empty string. "abcde" is true again, because it runs past the address.

Empty values need care, since either field may hold null or no text before the user has typed anything. If either side is null or empty the flag is false, which avoids calling StartsWith on a null and also avoids scolding someone who fills in the confirmation first. I pass StringComparison.Ordinal because the culture-sensitive default of StartsWith can ignore certain characters, and a hint about exact retyping should not depend on the device language. It also makes the check case-sensitive.

The prefix rule has one consequence I accept. If both fields hold "abcd" and the user extends Email to "abcdef", the confirmation is still a beginning of the address and the flag stays false although the entries differ. The check on proceeding still decides whether the user moves on, so the live flag is a hint and not a gate. I want the comment in that branch to say so, because its present wording would suggest the round trip is the only point where a mismatch shows.

Since the result depends on both fields, both setters have to announce both new properties; otherwise correcting Email would leave a stale hint beside ConfirmEmail. The existing notifications keep their order and the new ones follow them. RegisterStep1View on Android is typed on this view model and the registration host navigates to it without parameters, so neither needs to change, though the hint appears only once a view binds to it.

Tests should pin the values above, the null and empty cases on each side, and a pair differing only in case, which must count as a mismatch. They should also check that editing either field raises change notifications for both properties, and that ConfirmationMismatchMessage is empty exactly when the flag is false, provided the resource has text.

@@ -73,6 +73,9 @@
                 ErrorMessage = "";
                 RaisePropertyChanged(() => Email);
                 RaisePropertyChanged(() => IsEmailAddressValid);
+                // The mismatch state depends on both fields, so both setters announce it.
+                RaisePropertyChanged(() => HasConfirmationMismatch);
+                RaisePropertyChanged(() => ConfirmationMismatchMessage);
             }
         }
 
@@ -87,6 +90,8 @@
                 // IsEmailAddressValid checks only Email, yet it is raised here too so bindings
                 // re-read it after edits to either field.
                 RaisePropertyChanged(() => IsEmailAddressValid);
+                RaisePropertyChanged(() => HasConfirmationMismatch);
+                RaisePropertyChanged(() => ConfirmationMismatchMessage);
             }
         }
 
@@ -118,6 +123,35 @@
                     HasError = false;
 
 
+            }
+        }
+
+        public bool HasConfirmationMismatch
+        {
+            get
+            {
+                // There is nothing to compare until both fields hold text.
+                if (string.IsNullOrEmpty(Email) || string.IsNullOrEmpty(ConfirmEmail))
+                    return false;
+
+                // A confirmation that is still a correct beginning of the address counts as
+                // unfinished rather than wrong, so a hint bound to this stays quiet while the
+                // user types it correctly. This is only a hint; the proceed command still
+                // requires both entries to be equal.
+                return !Email.StartsWith(ConfirmEmail, StringComparison.Ordinal);
+            }
+        }
+
+        public string ConfirmationMismatchMessage
+        {
+            get
+            {
+                // Same text as the alert shown when proceeding with differing entries. Kept
+                // apart from ErrorMessage so that typing never turns HasError on.
+                if (HasConfirmationMismatch)
+                    return NMResources.GetString("RegisterStep1ViewModelEmailVerficationAlertMessage");
+                else
+                    return "";
             }
         }
 
@@ -239,8 +273,10 @@
                     }
                     else
                     {
-                        // Only reached for an address that is not already in use, so a
-                        // confirmation mismatch is reported after the server round trip.
+                        // Only reached for an address that is not already in use, so the alert
+                        // for a confirmation mismatch comes after the server round trip. Views
+                        // can point it out earlier through HasConfirmationMismatch, but this
+                        // check is the one that decides.
                         bool areEmailsEqual = CheckEmailConfirmation();
 
                         if (areEmailsEqual)
